Every entity here moves on the global frame time, so there is no way to slow down, speed up or freeze one object's motion without touching Unity's global time scale, which affects the whole game. It should be possible to give one entity its own time multiplier. The default has to keep today's motion exactly, and a frozen entity should hold its position, angle and velocity.

OnUpdate integrates the angle and the three position axes with a semi-implicit step. For each axis it asks CalcVelocity for the new velocity over Time.deltaTime, applies half of the change, moves by velocity times Time.deltaTime, then applies the other half. Time.deltaTime is read directly in eight places: four CalcVelocity calls and four position or angle updates. The only time source is the global frame delta, so nothing lets a single entity run slower or faster than the rest. Effects like slowing one bomb or pausing one dove mid-flight therefore have to be faked by scaling velocity, acceleration and drag by hand, and that breaks the drag and clamp behaviour.

I plan to add a public float, timeScale, defaulting to 1. It gets the same NonSerialized and HideInInspector attributes as velocity, so it is set from code, appears in no inspector and adds nothing to serialized prefab data. OnUpdate computes a local dt once from Time.deltaTime times the scale and uses it wherever Time.deltaTime is read today. Scaling the time step, and not the velocities, keeps CalcVelocity's rules intact. Drag still pulls towards zero without crossing it, acceleration still overrides drag, and the 10000 no-clamp sentinel still works, because all of them depend only on the step length. Reading the value once also means every axis within a frame uses the same step.

Negative scales would run the integration backwards. Drag would then push velocity away from zero, which makes no physical sense, so I clamp the scale with Mathf.Max(0f, timeScale). A scale of 0 gives dt 0. In CalcVelocity, an acceleration adds a times 0. With drag, dragf is 0, so a positive v keeps the first branch, a negative v keeps the second, and zero stays zero. Position and angle then add nothing, so the entity is frozen in place with its velocity preserved for when it resumes. The velocityMax clamp still runs as it does today, and rotation is still written each frame from the unchanged angle. Reset stays as it is and leaves timeScale alone, because the scale is a setting chosen by the caller, not motion state. Subclasses that override OnUpdate and call base.OnUpdate get the scaling without any changes.

Here is an example with Time.deltaTime 0.1, v 0 and a 10 on the x axis. Today the new velocity is 1 and the move is 0.05, as the existing comment says. With timeScale 0.5, dt is 0.05, so the new velocity is 0.5 and the move is 0.0125, half the speed at a quarter of the distance, as a constant acceleration should give. With timeScale 1 the results match today's to the bit, since multiplying by 1f is exact.

Tests should pin down four cases. A scale of 1 reproduces the current results. A scale of 0 leaves position, angle and velocity unchanged even with drag set. A negative scale acts like 0. A scale of 2 doubles the step that CalcVelocity sees.

@@ -11,6 +11,11 @@
 	[System.NonSerialized]
 	[HideInInspector]
 	public Vector3 velocityMax = new Vector3(10000f, 10000f, 10000f);
+	// Per-entity multiplier on the frame time used by OnUpdate. 1 is normal speed,
+	// 0 freezes motion while keeping velocity; negative values are treated as 0.
+	[System.NonSerialized]
+	[HideInInspector]
+	public float timeScale = 1f;
     protected Vector3 acceleration = Vector3.zero;
     protected Vector3 drag = Vector3.zero;
 
@@ -45,28 +50,30 @@
 	protected virtual void OnUpdate()
 	{
 		Vector3 position = objTransform.localPosition;
+		// time step for this entity, scaled by timeScale (never negative)
+		float dt = Time.deltaTime * Mathf.Max(0f, timeScale);
 		
 		// integrate angular components
-		float velocityStep = CalcVelocity(angularVelocity, angularAcceleration, angularDrag, angularMax, Time.deltaTime);
+		float velocityStep = CalcVelocity(angularVelocity, angularAcceleration, angularDrag, angularMax, dt);
 		// Half the velocity change is applied before the move and half after, so the position
 		// moves with the mean of the old and new velocity. Example: v 0, a 10, dt 0.1 gives a new
 		// v of 1 and a move of 0.05.
 		velocityStep = (velocityStep - angularVelocity) / 2f;
 		angularVelocity += velocityStep;
-		angle = (angle + angularVelocity * Time.deltaTime) % 360f;
+		angle = (angle + angularVelocity * dt) % 360f;
 		angularVelocity += velocityStep;
 		
 		// horizontal
-		velocityStep = CalcVelocity(velocity.x, acceleration.x, drag.x, velocityMax.x, Time.deltaTime);
+		velocityStep = CalcVelocity(velocity.x, acceleration.x, drag.x, velocityMax.x, dt);
 		velocityStep = (velocityStep - velocity.x) / 2f;
 		velocity.x += velocityStep;
-		position.x += velocity.x * Time.deltaTime;
+		position.x += velocity.x * dt;
 		velocity.x += velocityStep;
 		// vertical
-		velocityStep = CalcVelocity(velocity.y, acceleration.y, drag.y, Mathf.Abs(velocityMax.y), Time.deltaTime);
+		velocityStep = CalcVelocity(velocity.y, acceleration.y, drag.y, Mathf.Abs(velocityMax.y), dt);
 		velocityStep = (velocityStep - velocity.y) / 2f;
 		velocity.y += velocityStep;
-		position.y += velocity.y * Time.deltaTime;
+		position.y += velocity.y * dt;
 		velocity.y += velocityStep;
 
 		// Depth is integrated only while velocity.z is non-zero, so acceleration.z on its own
@@ -74,10 +81,10 @@
 		if (velocity.z != 0f)
 		{
 			// depth
-			velocityStep = CalcVelocity(velocity.z, acceleration.z, drag.z, velocityMax.z, Time.deltaTime);
+			velocityStep = CalcVelocity(velocity.z, acceleration.z, drag.z, velocityMax.z, dt);
 			velocityStep = (velocityStep - velocity.z) / 2f;
 			velocity.z += velocityStep;
-			position.z += velocity.z * Time.deltaTime;
+			position.z += velocity.z * dt;
 			velocity.z += velocityStep;
 		}
 
